The sliding button reacts to the very first pixel of a nested scroll, so a slight finger wobble is enough to send it off screen. Screens should be able to ask for a minimum scroll distance in dp first. Screens that set nothing must behave as today.

OnNestedScroll decides on the sign of a single step. With the view visible, any dyConsumed above 0 enters the hiding branch, so a step of 1 pixel counts as much as a long swipe. The opposite direction is probably judged the same way, by sign alone. Nothing remembers how far the content has moved, and the fields hold no setting for it, so a screen with a restless list cannot ask for a calmer button.

I want a public ScrollThreshold in dp, plus a running count of consumed pixels in the current direction. Comparing one step's dyConsumed with the threshold would be shorter, but a slow drag arrives as many small steps and might never pass, however far it goes. A count handles slow and fast scrolls alike. The check sits before the direction test and returns early, so the existing condition stays untouched and both directions wait for the same distance. The setter converts through Dip2px once, so the scroll path only compares integers.

Take a threshold that comes to 48 pixels and three steps of 20. At present the first step already hides a visible view. With the count, 20 and 40 are below 48 and return, and 60 goes through. A following step of -5 resets the count to 0 and leaves it at -5, so the view does not react to that small reversal. With the default of 0, a step of 3 gives a count of 3, which is not below 0, so the method carries on exactly as it does today.

A step with dyConsumed of 0 neither resets nor changes the count, and it still fails the existing greater-than-zero test. Separate gestures in the same direction add up, which I accept: a reader moving down in short drags does want the button out of the way eventually. A negative threshold acts like 0. Tests should pin down the default, the step that exactly reaches the threshold (it goes through), and the restart on reversal.

@@ -31,6 +31,20 @@
         bool visible = true;
         int move;
         Context context;
+        float scrollThreshold;
+        int thresholdPx, scrolledPx;
+
+        // Distance in dp that the content must scroll in one direction before the view reacts.
+        // The default of 0 reacts to the first consumed pixel.
+        public float ScrollThreshold
+        {
+            get { return scrollThreshold; }
+            set
+            {
+                scrollThreshold = value;
+                thresholdPx = Dip2px(value);
+            }
+        }
 
         bool IsInstanceOf<T>(System.Object instance)
         {
@@ -40,6 +54,13 @@
         public override void OnNestedScroll(CoordinatorLayout coordinatorLayout, Java.Lang.Object child, View target, int dxConsumed, int dyConsumed, int dxUnconsumed, int dyUnconsumed, int type)
         {
             base.OnNestedScroll(coordinatorLayout, child, target, dxConsumed, dyConsumed, dxUnconsumed, dyUnconsumed, type);
+
+            // Counts the pixels scrolled in the current direction; a reversal starts again at 0.
+            if ((dyConsumed > 0 && scrolledPx < 0) || (dyConsumed < 0 && scrolledPx > 0))
+                scrolledPx = 0;
+            scrolledPx += dyConsumed;
+            if (System.Math.Abs(scrolledPx) < thresholdPx)
+                return;
 
             var fab = child;
             if (dyConsumed > 0 && visible)
